Scene loading is a black box right now. LoadScene and LoadSceneAdditive block the game while the level loads, and there is no way to ask how far a load has got. The loading bar therefore has nothing real to show. Two loads asked for back to back are both fired at once, and each waiter only watches the global loading flag.

Scene loads should run in the background, one after another in the order they were asked for. Callers should be able to read whether a load is still pending and a 0–1 progress value covering all pending loads. Yielding on the result must keep working.

Today both public load calls work the same way. They call the blocking `Application.LoadLevel` or `Application.LoadLevelAdditive` straight away, then start `WaitWhileLoading` on the persistent `SceneLoading` object through `RunLoad`. That coroutine loops while `Application.isLoadingLevel` is true. Nothing records which load the caller asked for, and nothing reports how far it has come.

That has two consequences. First, there is no progress figure. The loading screen draws a bar from a `progress` value, and the only way to get a meaningful number out of Unity is an `AsyncOperation`. The synchronous `LoadLevel` calls never produce one. Second, if a caller asks for a full load and then an additive load in the same frame, both requests go to Unity immediately. Both returned coroutines end on the same global flag, so neither caller can tell that its own load is finished rather than just some load.

I want the loads to run through the asynchronous calls, `Application.LoadLevelAsync` and `Application.LoadLevelAdditiveAsync`. These come from the same `Application` class the file already uses. I also want the loads kept in a line so they run one at a time. A small private `SceneLoad` record holds the name, whether the load is additive, and the `AsyncOperation` once it has started. It also exposes a `Progress` that is 0 while the load waits or has no operation, the clamped `operation.progress` while it runs, and 1 once the operation reports `isDone`.

The pending loads live in a static `List<SceneLoad>`, oldest first, and the first entry is the one running. Each load gets its own coroutine, `Load`, which replaces `WaitWhileLoading`. It yields until its entry is at the head of the list, starts its own asynchronous operation, and yields until that operation is done. Then it removes itself, which lets the next coroutine through on its next check. I prefer one coroutine per load over a single worker loop. That keeps the return value of `LoadScene` and `LoadSceneAdditive` meaningful: the `Coroutine` a caller yields on ends exactly when that caller's scene is in. It does not end when the whole queue drains.

I could have kept `RunLoad` as the place that builds the entry, but it takes an arbitrary `IEnumerator`. Leaving it untouched is simpler. A new private `QueueLoad(name, additive)` builds the record, appends it, and hands `Load(load)` to `RunLoad`. Both public methods become one-line calls to it. Their signatures stay as they are, so code that yields on `Utils.LoadSceneAdditive("_Highscores")` still waits for the additive load. Code that calls `Utils.LoadScene(levelName)` and ignores the result still triggers the load.

For progress across several loads, averaging only the pending entries would make the bar jump back every time one finished and left the list. So I keep a `finishedLoads` counter. It goes up when a load finishes and others are still pending, and resets to 0 when the last one leaves. `SceneLoadProgress` returns 1 when nothing is pending. Otherwise it returns the finished count plus the sum of pending progress values, divided by the finished count plus the pending count. `IsLoadingScene` is true while any entry is pending. Both are public static properties, because the loading screen and any other caller have to read them by name.

Here is an example. A caller asks for `LoadScene("A")` and then `LoadSceneAdditive("B")` in the same frame. Under the present lines, Unity receives both requests at once, and both returned coroutines spin on `Application.isLoadingLevel` with no way to report anything. Under the new lines, A starts and B waits. With A at 0.5, the progress is (0 + 0.5 + 0) / (0 + 2) = 0.25. When A is done, `finishedLoads` becomes 1 and B starts. With B at 0.4, the progress is (1 + 0.4) / (1 + 1) = 0.7. When B is done, the list is empty, the counter resets, and the property reads 1. The counter never goes up for the last load, because it is reset instead, so an idle period always starts the next batch from zero.

Timing matters for whether behaviour changes when nothing else is pending. `StartCoroutine` runs a coroutine up to its first `yield` before returning. When the list was empty, the new entry is already at index 0, so the `while` check fails at once and the asynchronous call is made inside the `LoadScene` call itself, just as the old code requested the load in that call. What does change, deliberately, is that the load no longer stalls the frame. The current scene keeps running until the new one replaces it. I say so in the `LoadScene` summary, because a caller that fires `LoadScene` and then keeps doing work in the old scene will now see that work run for a few more frames.

If the scene name is not in the build, the asynchronous call can log an error and hand back no operation. If `Load` then blocked forever, every later load would hang behind it. So a null operation skips the wait. The entry is removed and counted as finished like any other, and the queue moves on.

Another failure mode is the `SceneLoading` object disappearing, for instance if something destroys every object, `DontDestroyOnLoad` ones included. Its coroutines would die with it, and their entries would sit at the head of the list forever. `RunLoad` already recreates the object when the reference is null. So in `QueueLoad` I check that same reference first, and when it is null I clear the list and reset the counter before adding the new entry. Entries left over from dead coroutines cannot block fresh loads. The reference is checked before `RunLoad` runs, because `RunLoad` is what makes it non-null again.

A non-additive load replaces the scene while the queue coroutines keep running. That is safe because they run on the `SceneLoading` object, which `RunLoad` marks with `DontDestroyOnLoad`. The static list and counter are untouched by scene changes. An additive load that waits behind a full load is added to the new scene, not the old one. That is the order the caller asked for.

I update the summary on `SceneLoading`, which now says loads run one at a time in request order. I also update both "Yieldable" summaries, which now say a load starts after any load asked for before it. The old texts are still true about when the yield ends, but they are silent about the queueing, which callers now rely on. `WaitWhileLoading` goes away. It is private and its only users were the two load methods.

A test should pin down several things. A single `LoadScene` while idle begins its operation within the call. Two loads asked for together run in order, and the second one's coroutine ends only after its own scene is in. `SceneLoadProgress` climbs without ever falling during a batch, and reads 1 with `IsLoadingScene` false once the queue is empty. An unknown scene name does not stall the loads queued after it.

@@ -198,10 +198,61 @@
 	}
 
 	/// <summary>
-	/// Runs the scene loads; kept across loads.
+	/// Runs the scene loads one at a time, in the order they were asked for; kept across loads.
 	/// </summary>
 	class SceneLoading : MonoBehaviour { }
 	static SceneLoading sceneLoading;
+
+	/// <summary>
+	/// A scene load that was asked for; it waits until the loads before it are done.
+	/// </summary>
+	class SceneLoad {
+		public string name;
+		public bool additive;
+		public AsyncOperation operation;
+
+		/// <summary>
+		/// 0 while waiting for its turn, 1 once done.
+		/// </summary>
+		public float Progress {
+			get {
+				if (operation == null)
+					return 0f;
+				return operation.isDone ? 1f : Mathf.Clamp01(operation.progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The loads not done yet, oldest first; the first is the one running.
+	/// </summary>
+	static List<SceneLoad> sceneLoads = new List<SceneLoad>();
+
+	/// <summary>
+	/// How many loads have finished since the last time none were left.
+	/// </summary>
+	static int finishedLoads;
+
+	/// <summary>
+	/// Whether a scene load is running or waiting for its turn.
+	/// </summary>
+	public static bool IsLoadingScene {
+		get { return sceneLoads.Count > 0; }
+	}
+
+	/// <summary>
+	/// How far the loads asked for since none were left have come, from 0 to 1; 1 when none are left.
+	/// </summary>
+	public static float SceneLoadProgress {
+		get {
+			if (sceneLoads.Count == 0)
+				return 1f;
+			float sum = finishedLoads;
+			foreach (SceneLoad load in sceneLoads)
+				sum += load.Progress;
+			return sum / (finishedLoads + sceneLoads.Count);
+		}
+	}
 
 	static Coroutine RunLoad(IEnumerator load) {
 		if (sceneLoading == null) {
@@ -212,23 +263,42 @@
 	}
 
 	/// <summary>
-	/// Yieldable: done once the scene has replaced the current one.
+	/// Yieldable: done once the scene has replaced the current one; it starts after any load asked for
+	/// before it, and the current scene keeps running until then.
 	/// </summary>
 	public static Coroutine LoadScene(string name) {
-		Application.LoadLevel(name);
-		return RunLoad(WaitWhileLoading());
-	}
-
-	static IEnumerator WaitWhileLoading() {
-		while (Application.isLoadingLevel)
+		return QueueLoad(name, false);
+	}
+
+	static Coroutine QueueLoad(string name, bool additive) {
+		if (sceneLoading == null) {
+			sceneLoads.Clear();
+			finishedLoads = 0;
+		}
+		SceneLoad load = new SceneLoad();
+		load.name = name;
+		load.additive = additive;
+		sceneLoads.Add(load);
+		return RunLoad(Load(load));
+	}
+
+	static IEnumerator Load(SceneLoad load) {
+		while (sceneLoads[0] != load)
 			yield return null;
-	}
-
-	/// <summary>
-	/// Yieldable: done once the scene has been added to the current one.
+		load.operation = load.additive ? Application.LoadLevelAdditiveAsync(load.name) : Application.LoadLevelAsync(load.name);
+		if (load.operation != null) {
+			while (!load.operation.isDone)
+				yield return null;
+		}
+		sceneLoads.Remove(load);
+		finishedLoads = sceneLoads.Count > 0 ? finishedLoads + 1 : 0;
+	}
+
+	/// <summary>
+	/// Yieldable: done once the scene has been added to the current one; it starts after any load asked
+	/// for before it.
 	/// </summary>
 	public static Coroutine LoadSceneAdditive(string name) {
-		Application.LoadLevelAdditive(name);
-		return RunLoad(WaitWhileLoading());
+		return QueueLoad(name, true);
 	}
 }
